Preparing the affected-machines grid costs more than it should. Binding the columns to their data, dropping the columns that do not apply to Linux, and bringing the source query column to the front each change several columns one at a time, and the grid is free to rework its view after every single change. This happens each time a view hosting the grid is prepared, and it gets worse when rows are already loaded. Each of these operations should cost the grid one refresh, as switching to the minimum columns already does. The resulting columns, their order and their bindings must stay exactly as they are today.

The grid already has the right idea in one place. SetMinimumDefaultColumns puts gdMachines into update mode, hides every column, shows four of them, and leaves update mode in a finally block, so the grid can settle once at the end. The other members that touch several columns do not do this, although they work on the same columns of the same view.

SetResources is the largest case. It assigns FieldName on fifteen columns in a row with nothing around the assignments. A field name decides which value a column reads, so on a live view each assignment is a reason for the grid to revisit its columns and layout. ShowSourceQueryField makes six assignments over five columns, and the VisibleIndex ones can shift neighbouring columns as well. ApplyLinuxUiRestrictions removes columns from gvMachines one by one.

The cost matters because this is setup work that repeats. The control is hosted by several summary views, and at least one host calls both SetMinimumDefaultColumns and ShowSourceQueryField on its grid. That gives one batched step and one step where the view may be reworked up to six times. I expect the price of each rework to grow with what the grid is showing, so the unbatched steps hurt most when the rows are already there.

The cause is simply that update mode is used by one member and skipped by its neighbours. I could copy the try and finally into three more methods, but then four places would have to keep the begin and end calls paired. I prefer one small private method, ApplyInSingleUpdate, which takes the column changes as an Action, enters update mode, runs them, and leaves update mode in a finally block. SetMinimumDefaultColumns moves onto it too, so there is a single definition of what a batched column change is.

I use gdMachines.BeginUpdate and gdMachines.EndUpdate rather than the equivalent pair on gvMachines. The grid-level pair is what SetMinimumDefaultColumns relies on today for Visible changes, so extending it to VisibleIndex, FieldName and column removal builds on something this control already depends on. Mixing two levels of locking would only raise questions about which one is in force.

Take ShowSourceQueryField straight after SetMinimumDefaultColumns. The visible order beforehand is Domain, Machine, IP address, operating system. Under the present lines colSourceQuery becomes visible, goes to index 0, then colMachine goes to 1, colDomain to 2, colIPAddress to 3 and colOperatingSystem to 4, with the view open to a refresh after each of the six assignments. Under the new lines the same six assignments run in the same sequence between one BeginUpdate and one EndUpdate. The order at the end is still source query, Machine, Domain, IP address, operating system, but the grid has one point at which to settle instead of six.

SetResources behaves the same way. Today colDomain receives the name of Machine.Domain and the grid may react, then colMachine receives MachineName and it may react again, and so on through colOSEoLDate, fifteen times in all. Afterwards all fifteen names are in place before the grid is released. Nothing is bound differently, and a reaction to a half-assigned set of columns no longer has a reason to happen.

ApplyLinuxUiRestrictions also asks for colSourceQuery to be removed twice, once at the start and once at the end. By the last line the column has already left the collection, so that call has nothing left to take out and only repeats the lookup. I drop it while putting the three useful removals in one update. The same three columns, colSourceQuery, colSourceKb and colOSEoLDate, are gone afterwards.

There is one small difference in how update mode is entered. SetMinimumDefaultColumns currently calls BeginUpdate as a statement inside the try, so a failure in BeginUpdate itself would still reach EndUpdate without a matching start. The shared method calls BeginUpdate before the try, which keeps the two calls paired. If a column change throws, the exception still travels to the caller and the grid still leaves update mode, and that now holds for all four members. The comment that explained the finally block moves to the shared method, because that is where the block now lives.

Nesting deserves a thought. SetResources is an override, so the base control decides when it runs, and it may run while some other update is in progress. The grid library counts nested updates, so an inner EndUpdate should leave an outer batch closed until its owner finishes. gdMachines probably passes these calls straight through to the library control, but that is worth confirming, since the batching rests on it. The delegate passed to the shared method runs synchronously on the calling thread, so no work moves to a later moment, and one delegate per setup call is a trivial price beside a layout pass.

I deliberately leave the order of assignments alone. It is tempting to set colSourceQuery.VisibleIndex without first setting Visible, or to hide only the columns that are not wanted in SetMinimumDefaultColumns. Both would make the final column order depend on the layout that was in place before, and a user could notice that. Suspending the refresh captures the saving without touching the outcome, so callers need no changes.

A test should pin the results first: after SetMinimumDefaultColumns and ShowSourceQueryField, the five visible columns stand at indexes 0 to 4 in the order described above, and after SetResources on a grid that already holds a machine, the cells show that machine's values. After ApplyLinuxUiRestrictions the three columns should be absent. For the cost, counting the view's layout notifications during each call is a better check than timing, because it shows directly whether the changes are settled together. A final case can make a column change fail and confirm that the grid still refreshes afterwards.

@@ -108,21 +108,24 @@
             // The names come from nameof, so renaming a Machine property keeps its column bound.
             // Note that colOperatingSystem binds OperatingSystemWithServicePack and colLanguage
             // binds OperatingSystemLanguage.
-            colDomain.FieldName = nameof(Machine.Domain);
-            colMachine.FieldName = nameof(Machine.MachineName);
-            colIPAddress.FieldName = nameof(Machine.IPAddress);
-            colAgentState.FieldName = nameof(Machine.AgentState);
-            colAgentVersion.FieldName = nameof(Machine.AgentVersion);
-            colAssignedAgentPolicy.FieldName = nameof(Machine.AssignedAgentPolicy);
-            colReportedAgentPolicy.FieldName = nameof(Machine.ReportedAgentPolicy);
-            colAgentUsingLatestPolicyVersion.FieldName = nameof(Machine.UsingLatestPolicy);
-            colOperatingSystem.FieldName = nameof(Machine.OperatingSystemWithServicePack);
-            colLastAgentCheckin.FieldName = nameof(Machine.LastAgentCheckIn);
-            colLanguage.FieldName = nameof(Machine.OperatingSystemLanguage);
-            colMachineCriticality.FieldName = nameof(Machine.MachineCriticality);
-            colSourceQuery.FieldName = nameof(Machine.SourceQuery);
-            colSourceKb.FieldName = nameof(Machine.SourceKB);
-            colOSEoLDate.FieldName = nameof(Machine.OperatingSystemEndOfLife);
+            ApplyInSingleUpdate(() =>
+            {
+                colDomain.FieldName = nameof(Machine.Domain);
+                colMachine.FieldName = nameof(Machine.MachineName);
+                colIPAddress.FieldName = nameof(Machine.IPAddress);
+                colAgentState.FieldName = nameof(Machine.AgentState);
+                colAgentVersion.FieldName = nameof(Machine.AgentVersion);
+                colAssignedAgentPolicy.FieldName = nameof(Machine.AssignedAgentPolicy);
+                colReportedAgentPolicy.FieldName = nameof(Machine.ReportedAgentPolicy);
+                colAgentUsingLatestPolicyVersion.FieldName = nameof(Machine.UsingLatestPolicy);
+                colOperatingSystem.FieldName = nameof(Machine.OperatingSystemWithServicePack);
+                colLastAgentCheckin.FieldName = nameof(Machine.LastAgentCheckIn);
+                colLanguage.FieldName = nameof(Machine.OperatingSystemLanguage);
+                colMachineCriticality.FieldName = nameof(Machine.MachineCriticality);
+                colSourceQuery.FieldName = nameof(Machine.SourceQuery);
+                colSourceKb.FieldName = nameof(Machine.SourceKB);
+                colOSEoLDate.FieldName = nameof(Machine.OperatingSystemEndOfLife);
+            });
         }
 
         /// <summary>
@@ -130,10 +133,12 @@
         /// </summary>
         internal void ApplyLinuxUiRestrictions()
         {
-            gvMachines.Columns.Remove(colSourceQuery);
-            gvMachines.Columns.Remove(colSourceKb);
-            gvMachines.Columns.Remove(colOSEoLDate);
-            gvMachines.Columns.Remove(colSourceQuery);
+            ApplyInSingleUpdate(() =>
+            {
+                gvMachines.Columns.Remove(colSourceQuery);
+                gvMachines.Columns.Remove(colSourceKb);
+                gvMachines.Columns.Remove(colOSEoLDate);
+            });
         }
 
         internal IReadOnlyCollection<Machine> GetSelectedMachines() => gdMachines.GetSelectedMachines();
@@ -150,12 +155,10 @@
 
         internal void SetMinimumDefaultColumns()
         {
-            try
-            {
-                // The finally block ensures the grid leaves update mode even if changing a column
-                // throws. Every column is hidden first, which leaves exactly Domain, Machine, IP
-                // address and operating system visible.
-                gdMachines.BeginUpdate();
+            ApplyInSingleUpdate(() =>
+            {
+                // Every column is hidden first, which leaves exactly Domain, Machine, IP address
+                // and operating system visible.
 
                 //Hide all the columns
                 foreach (var column in gvMachines.Columns)
@@ -168,11 +171,7 @@
                 colMachine.Visible = true;
                 colIPAddress.Visible = true;
                 colOperatingSystem.Visible = true;
-            }
-            finally
-            {
-                gdMachines.EndUpdate();
-            }
+            });
         }
 
         internal void ShowSourceKbField()
@@ -183,15 +182,18 @@
 
         internal void ShowSourceQueryField()
         {
-            colSourceQuery.Visible = true;
             // Source query is moved to index 0, and the four default columns follow at indexes
             // 1–4, with Machine placed ahead of Domain. Other columns are not hidden.
-            colSourceQuery.VisibleIndex = 0;
-
-            colMachine.VisibleIndex = 1;
-            colDomain.VisibleIndex = 2;
-            colIPAddress.VisibleIndex = 3;
-            colOperatingSystem.VisibleIndex = 4;
+            ApplyInSingleUpdate(() =>
+            {
+                colSourceQuery.Visible = true;
+                colSourceQuery.VisibleIndex = 0;
+
+                colMachine.VisibleIndex = 1;
+                colDomain.VisibleIndex = 2;
+                colIPAddress.VisibleIndex = 3;
+                colOperatingSystem.VisibleIndex = 4;
+            });
         }
 
         internal void ToggleCustomGroupRowDraw(bool enabled)
@@ -214,5 +216,22 @@
         private void GvMachinesCustomDrawCell(object sender, RowCellCustomDrawEventArgs e) => gdMachines.CustomDrawCell(e);
 
         private void GvMachinesCustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e) => gdMachines.CustomDrawGroupRow(e);
+
+        /// <summary>
+        /// Runs several column changes as one grid update, so the view is refreshed once at the
+        /// end. The finally block ensures the grid leaves update mode even if a change throws.
+        /// </summary>
+        private void ApplyInSingleUpdate(Action changeColumns)
+        {
+            gdMachines.BeginUpdate();
+            try
+            {
+                changeColumns();
+            }
+            finally
+            {
+                gdMachines.EndUpdate();
+            }
+        }
     }
 }
